When the server reports more volume filled than an order asked for, the order's current size comes out negative. What is left to fill can never be less than nothing, and a negative size is misleading wherever it is shown or used in a calculation. Such an order should have a current size of zero. The submitted and executed sizes should still show what the server reported.

The constructor derives three sizes from the server's numbers. For an order without a stake, the current size is the quantity minus the filled volume, with a missing filled volume counted as zero. That subtraction goes straight into Size.FromVolume, and nothing checks its sign. It is right while the filled volume stays at or below the quantity. Once the filled volume passes the quantity, for example because the volume was reduced after part of it had already been filled, the difference falls below zero and the order claims a negative amount still to fill.

With a quantity of 100000 and a filled volume of 150000, the present lines pass -50000 to Size.FromVolume for the current size; afterwards they should pass 0. With 100000 and 40000, both give 60000. With 100000 and no filled volume, both give 100000. An exact fill of 100000 already gives 0 and still does, so zero is a value the current size can take today, and the overfilled case simply joins the completely filled one.

I put the floor on the remaining volume before it becomes a Size, in a small private helper beside the other calculation. Correcting the Size afterwards would mean comparing or rebuilding a type whose rules belong elsewhere, while the decimal is still at hand in the constructor. Throwing would be worse: the figures come from the server, and an order with an odd fill should still be displayed and followed. Capping the filled volume at the quantity would also avoid the negative result, but if that capped figure reached the executed size it would hide what was actually reported. The executed size therefore keeps using the raw filled volume, 150000 in the example, and the submitted size keeps the quantity. Pending order protections read the submitted size, so they get the same value as before.

Stake orders need no floor. Their current size is the submitted size whatever the filled volume says, and that branch stays as it is. A negative quantity would now also yield zero remaining, but the trade side is held separately, so a negative quantity is probably never a legitimate input. The comment above the size assignments describes the remainder as a plain subtraction, which stops being the whole rule, so it has to mention the floor too.

Tests should construct orders without a stake for a partial fill, an exact fill, an overfill and a null filled volume, and check the current size in each. The overfill case should also assert that the submitted and executed sizes still carry the reported volumes, since that separates flooring the remainder from altering the input. One stake order with a filled volume above its quantity should confirm that its current size still equals its submitted size.

@@ -37,12 +37,13 @@
             Trader = trader;
             SymbolModel = symbolModel;
             // A stake order is sized by its stake, any other by its volume; what is still to fill
-            // is the volume asked for less the volume filled.
+            // is the volume asked for less the volume filled, but never less than nothing. The
+            // executed size stays as the server reported it, even when it is above the submitted one.
             SubmittedSize = stake.HasValue ? Size.FromStake(stake.Value) : Size.FromVolume(quantity, symbolModel.LotSize);
             ExecutedSize = Size.FromVolume(filledVolume ?? 0m, symbolModel.LotSize);
             CurrentSize = stake.HasValue
                 ? SubmittedSize
-                : Size.FromVolume(quantity - (filledVolume ?? 0m), symbolModel.LotSize);
+                : Size.FromVolume(GetRemainingVolume(quantity, filledVolume), symbolModel.LotSize);
             OpenTime = openTime;
             EntryPrice = entryPrice;
             ExecutionPrice = executionPrice;
@@ -232,6 +233,23 @@
             Updated.Raise();
         }
 
+        /// <summary>
+        /// The volume still to fill: all of it while nothing is filled, and zero once the volume
+        /// filled has reached or passed the volume asked for.
+        /// </summary>
+        private static decimal GetRemainingVolume(decimal quantity, decimal? filledVolume)
+        {
+            var remainingVolume = quantity - (filledVolume ?? 0m);
+
+            // The server may report more filled than the order asks for; nothing is left then.
+            if (remainingVolume < 0m)
+            {
+                return 0m;
+            }
+
+            return remainingVolume;
+        }
+
         private void CalculateValues()
         {
             SpotPrice = SymbolModel.GetMarketOrderEntryPrice(TradeSide);
